The board's trips back to the load position use fixed durations: 0.5 seconds before a load, 2 seconds when the timer expires and 1 second at game over. Only serveTime can be tuned. All three return durations should be adjustable per board, with the current values kept as defaults.

Right now serveTime is a public field, so the serve tween's length can be set per board. The three tweens that send the board back to myLoadPos use literal numbers instead. LoadFruit passes 0.5f * Time.timeScale, TimerExpired passes 2f * Time.timeScale and GameOver passes 1f * Time.timeScale. To make a board return faster or slower, someone has to edit the code, and every board changes at once. That is awkward for a component whose whole job is moving between two positions.

I want to add three public float fields next to serveTime: loadTime, timerExpiredTime and gameOverTime. Their initializers are 0.5f, 2f and 1f. Each call site then multiplies its field by Time.timeScale, exactly as it multiplies the literal today, so the timeScale behaviour stays the same. I considered one shared return duration, but the three values differ on purpose. The load return is short because a serve follows it. The timer and game-over returns are slower and set no oncomplete. Merging them would change how the board behaves.

The field initializers matter. When the component is added fresh, for example through Obj("ServingBoard", null) in the scene setup code, the board gets these values. Serialized boards that lack the new fields should also take the initializer values, so existing boards behave as before. The exact Vector3 check in LoadFruit stays as it is. If the board already sits at myLoadPos, ReadyForLoad still runs at once and loadTime is not used. A duration of 0 is the designer's choice and should be left to iTween to handle. A test should check two things: with default fields each return tween gets the old time value, and a changed field reaches the matching tween.

Two examples. At Time.timeScale 1 with defaults, LoadFruit from the serve position tweens for 0.5 before and after the change. If loadTime is set to 0.25 at Time.timeScale 0.5, the load tween gets 0.125 where it would have received 0.25 from the fixed literal. Likewise TimerExpired with defaults still passes 2 at timeScale 1, and GameOver still passes 1.

@@ -12,6 +12,12 @@
 	public Vector3 myLoadPos;
 	public Vector3 myServePos;
 	public float serveTime;
+	
+	// Durations of the tweens that return the board to myLoadPos. Like serveTime, each is
+	// multiplied by Time.timeScale when its tween starts.
+	public float loadTime = 0.5f;
+	public float timerExpiredTime = 2f;
+	public float gameOverTime = 1f;
 	
 	private GameObject currFruit;
 	/// <summary>
@@ -55,7 +61,7 @@
 		// happens at once, without a tween.
 		if ( transform.position != myLoadPos )
 		{
-			iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", 0.5f * Time.timeScale, "oncomplete", "ReadyForLoad") );
+			iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", loadTime * Time.timeScale, "oncomplete", "ReadyForLoad") );
 		}
 		else
 		{
@@ -67,12 +73,12 @@
 	{
 		// Unlike the load tween, this move and the one in GameOver set no oncomplete, so the board
 		// returns without serving.
-		iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", 2f * Time.timeScale) );	
+		iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", timerExpiredTime * Time.timeScale) );	
 	}
 	
 	public void GameOver()
 	{
-		iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", 1f * Time.timeScale) );	
+		iTween.MoveTo( gameObject, iTween.Hash( "position", myLoadPos, "time", gameOverTime * Time.timeScale) );	
 	}
 	
 	public void ReadyForServe()
